While a loaned special weapon is being swapped in, its parts are assembled one step at a time as the game gets round to each step, and all our side can do is watch. Code that needs the loan complete, for example before showing it, has no way to bring that forward or to learn whether the swap is over. Callers should be able to ask for the running assemblies to be completed at once and be told whether anything is still outstanding. Genuine waits must stay with the game, and a stuck assembly must never freeze the frame.

During a swap, PartsStepped only observes. When a step reports more work, it looks up the spawner in Assembling and adds it together with its iterator; when a step reports the end, it removes the entry and checks whether the loan has arrived. The iterator is stored, yet PartsStepped only ever looks an entry up by its Spawner. The pace is entirely the game's, and a caller has no call that speeds it up or reports that the swap is done.

The material for doing better is already here. The stored Parts value is the very iterator that has to be stepped, and a _finishing flag is already declared beside _swapping. So I add a public FinishSwap that steps the recorded iterators itself and returns true when no swap is left open. It is a separate call rather than something Equip does unasked, because existing callers probably rely on the equip returning quickly and the parts arriving later.

The first design question is which steps may be taken early. An iterator that yields null asks only to be resumed on the next frame, and resuming it sooner is reasonable. One that yields an object is waiting for whatever that object stands for, and stepping past it could carry on before the wait is served. So I read Current before each step and stop as soon as it is not null. I do not know everything the game's assembly yields, so this rule errs towards leaving it alone.

A null yield can also sit inside a polling loop that waits for something to load. Stepping that within one frame would never finish, because the load needs frames to pass. A limit of 256 steps covers this, and it is shared by the whole call rather than granted per assembly. A shared budget also settles termination: a step may start further assemblies, but once the budget is used up nothing more is stepped, and the walk simply runs off the end of the list.

The walk goes by index, not by foreach. Each MoveNext I make probably passes through the same Harmony postfix as the game's own steps, so PartsStepped adds and removes entries underneath me, and a foreach over a List would throw on that. When an assembly ends, its entry disappears and the index stays put; when it does not end, the index moves on. I still call the ending routine myself afterwards while the swap is open, so progress does not depend on the postfix having done its work. Doing it twice is harmless, since the second removal finds nothing.

That requires the end handling to be callable from two places, so I split it out of PartsStepped. Ended removes the spawner's entry, notes that an assembly has ended, and calls Conclude. Conclude holds the existing match test, including the pointer comparison against _swappedFrom, and ends the swap when it is matched and the list is empty. A final step reported by the game goes through the same removal, test and end in the same order as before.

The note that an assembly has ended matters for FinishSwap. At present the match is tested only when some assembly finishes. If the weapon settles slightly after that, no later step may come to notice it, and a caller asking again would be told false indefinitely. So FinishSwap runs the test once more at the end, but only if _assembled is set. Without that condition, a call straight after the equip could find a settled new weapon whose parts have not started, close the watch and wrongly answer true. BeginSwap resets the flag next to _matched.

Actually using the stored iterator exposes a weakness in how it is recorded. Today an entry is added only when the spawner is absent, so if a spawner starts over with a fresh iterator, the entry keeps the old one. That is harmless while only the spawner pointer is compared, but FinishSwap would then step the wrong iterator. I therefore replace the entry when the pointer of the iterator differs, and return early when it is the same, which also avoids repeating the cast on every step.

Take an assembly that yields null three times and then finishes. Under the present lines its first step records it, and the remaining three steps each wait for the game, so the swap stays open until the last of them. With FinishSwap called after that first step, three MoveNext calls happen in the one call: two report more, the third reports the end. If the special slot then holds a settled weapon with a pointer other than _swappedFrom, the swap ends and the answer is true.

Now take one whose Current is a wait object after the first step. FinishSwap makes no steps at all, leaves the entry recorded and returns false; the game continues it as it does now. And if an assembly yields null without end, the call makes 256 steps, returns false and keeps the entry, so a later frame can ask again. In both cases nothing is lost compared with not asking.

If a step throws, the exception should reach the caller, since it asked for the work and the loan may be incomplete. An iterator that threw does not continue, though, so its entry is removed before the rethrow; otherwise it would hold the count above zero. The finally block clears _finishing, so one failure does not block later calls. I prefer this to logging and returning, because a plain false would suggest that waiting helps.

Two kinds of re-entry need thought. A step I make may lead back into FinishSwap through other code; _finishing catches that, and the inner call returns false while the outer one carries on. Calling it from within a step the game is making is different: that iterator is still running and would probably report its end early. I cannot tell that case apart cheaply, so the documentation forbids it. The swap may also be ended from elsewhere during a step, which is why both loops check _swapping.

After I have driven an iterator to its end, the game will probably still step it once more and get false. Normally the swap is closed by then and PartsStepped returns immediately. If it is still open, the removal finds no entry and the match test simply runs again, which is what any finishing step does today.

Tests should use a fake enumerator with a scripted series of yields and pin down the answer and the number of MoveNext calls: null yields to the end, a wait object first, more nulls than the limit, and a throwing step followed by a second call. Others should cover a settled weapon before any assembly has ended, which must give false, a spawner that starts over, and a call with no swap open, which gives true. Whether the game's own assembly looks right when run in a single frame still has to be checked in play.

@@ -11,7 +11,13 @@
 /// </summary>
 public static class LoanedGun
 {
-    private static bool _swapping, _matched, _finishing, _endWatched;
+    private static bool _swapping, _matched, _assembled, _finishing, _endWatched;
+
+    /// <summary>
+    /// The most steps one FinishSwap call makes, over all assemblies together, so that an assembly
+    /// polling for something across frames cannot hold up the frame.
+    /// </summary>
+    private const int FinishStepLimit = 256;
 
     /// <summary>The instance the local player had holstered, before any loan.</summary>
     private static nint _swappedFrom;
@@ -92,6 +98,65 @@
         if (Gear.SpecialSlot.Own is not { } own) return false;
         Equip(new global::Gear.GearIDRange(own.GearJson));
         return true;
+    }
+
+    /// <summary>
+    /// Steps the recorded part assemblies of the open swap to their end now, rather than as the
+    /// game gets to them. True when no swap is left open; false when something is still to come,
+    /// and then it may be called again in a later frame. Must not be called from inside an
+    /// assembly step of the game, because that step's iterator is still running.
+    /// </summary>
+    public static bool FinishSwap()
+    {
+        // A step made below can lead back here; the outer call already does the work.
+        if (_finishing) return false;
+        _finishing = true;
+        try
+        {
+            var stepsLeft = FinishStepLimit;
+            var at = 0;
+            // Walked by index, because the hook records and drops assemblies during the steps.
+            while (_swapping && at < Assembling.Count)
+            {
+                var (spawner, parts) = Assembling[at];
+                if (!StepToEnd(spawner, parts, ref stepsLeft)) at++;
+                else if (_swapping) Ended(spawner);
+            }
+
+            // The weapon can settle after the last step, with no further step to notice it.
+            if (_swapping && _assembled) Conclude();
+            return !_swapping;
+        }
+        finally
+        {
+            _finishing = false;
+        }
+    }
+
+    /// <summary>
+    /// Steps one assembly while it only waits for the next frame; true when it has ended.
+    /// </summary>
+    private static bool StepToEnd(nint spawner, Il2CppSystem.Collections.IEnumerator parts,
+        ref int stepsLeft)
+    {
+        try
+        {
+            while (_swapping && stepsLeft > 0)
+            {
+                // Anything but a null yield is a wait that the game has to serve itself.
+                if (parts.Current != null) return false;
+                stepsLeft--;
+                if (!parts.MoveNext()) return true;
+            }
+
+            return false;
+        }
+        catch
+        {
+            // An iterator that threw does not go on, so it must not keep the swap open.
+            Assembling.RemoveAll(entry => entry.Spawner == spawner);
+            throw;
+        }
     }
 
     /// <summary>
@@ -116,6 +181,7 @@
         // Assemblies from an earlier swap are dropped so only this swap's are matched.
         Assembling.Clear();
         _matched = false;
+        _assembled = false;
         _swapping = true;
     }
 
@@ -138,14 +204,36 @@
         global::Gear.GearPartSpawner._SpawnAllParts_d__15 parts, bool more)
     {
         if (!_swapping) return;
+        if (!more)
+        {
+            Ended(spawner.Pointer);
+            return;
+        }
+
         var index = Assembling.FindIndex(entry => entry.Spawner == spawner.Pointer);
-        if (more)
-        {
-            if (index < 0) Assembling.Add((spawner.Pointer, parts.Cast<Il2CppSystem.Collections.IEnumerator>()));
-            return;
-        }
-
-        if (index >= 0) Assembling.RemoveAt(index);
+        if (index >= 0 && Assembling[index].Parts.Pointer == parts.Pointer) return;
+
+        var running = (spawner.Pointer, parts.Cast<Il2CppSystem.Collections.IEnumerator>());
+        // A spawner that starts over keeps one entry, which then holds its newest iterator.
+        if (index < 0) Assembling.Add(running);
+        else Assembling[index] = running;
+    }
+
+    /// <summary>
+    /// Drops the spawner's assembly as ended, then looks whether the swap is over.
+    /// </summary>
+    private static void Ended(nint spawner)
+    {
+        Assembling.RemoveAll(entry => entry.Spawner == spawner);
+        _assembled = true;
+        Conclude();
+    }
+
+    /// <summary>
+    /// Ends the swap once the loan is matched and no recorded assembly is still running.
+    /// </summary>
+    private static void Conclude()
+    {
         // The instance is compared by pointer, because each read gives a fresh wrapper.
         _matched = _matched || (TryLocalSpecial(out _, out var item) && Settled(item, out var weapon)
             && weapon.Pointer != _swappedFrom);
@@ -153,7 +241,8 @@
     }
 
     /// <summary>
-    /// The part assemblies seen while swapping.
+    /// The part assemblies still running while swapping, each with the iterator that FinishSwap
+    /// steps.
     /// </summary>
     private static readonly List<(nint Spawner, Il2CppSystem.Collections.IEnumerator Parts)> Assembling = new();
 }
@@ -165,8 +254,8 @@
 internal static class GearPartsStartedHook
 {
     /// <summary>
-    /// Runs after every step of the game's assembly iterator; __result is false once the assembly
-    /// has finished.
+    /// Runs after every step of the game's assembly iterator, whether the game or FinishSwap makes
+    /// it; __result is false once the assembly has finished.
     /// </summary>
     [HarmonyLib.HarmonyPostfix]
     private static void Postfix(global::Gear.GearPartSpawner._SpawnAllParts_d__15 __instance, bool __result)
